The transform can only finish a message by returning a new array. A caller that already collects TransformBlock output in its own buffer has to copy that array in afterwards. The final block should also be writable straight into a caller-supplied buffer at an offset, with the count of bytes written returned.

TransformFinalBlock always allocates and returns a fresh array, trimmed to the length the engine reports or, on the CFB zero-fill path, to inputCount. It has two paths. One handles CFB without padding when the input stops partway through a segment; it fills with zeros and then cuts back to inputCount. The other handles everything else and trims to outLen, which can be shorter than the input once padding is removed. TransformBlock already writes into outputBuffer at outputOffset and returns a count. So a caller that streams a message through its own buffer has to switch styles for the last piece and copy the returned array in by hand.

I want an overload of TransformFinalBlock with the same shape as TransformBlock. It would write into outputBuffer at outputOffset and return the number of bytes written. I don't want to rewrite the two paths to write straight into the caller's buffer. Doing that would duplicate the CFB zero-fill trimming and the padding-length trimming in a second place. The real output length also isn't known until the engine has run, so the existing method would still need a scratch buffer. The new overload therefore calls the existing TransformFinalBlock, checks that the result fits after outputOffset, and copies it there. Every current call keeps its exact behaviour. The two constructor calls in the tripled-DES wrapper are unaffected.

The room check has to happen after the transform. The needed size is only known then, because decryption with padding can shrink the output. If the buffer is too small, I throw an ArgumentException naming outputBuffer. The engine has still consumed the final block at that point, so the message cannot be retried. Callers can size the buffer up front: inputCount + 8 is enough for encryption (the existing code reserves the same) and inputCount is enough for decryption. The file header comment also needs to mention the new overload.

Here are two examples. Decrypting 16 bytes where the last block carries 3 padding bytes currently returns a 13-byte array. The new overload writes those 13 bytes at outputOffset and returns 13. Encrypting 13 bytes in CFB with no padding and an 8-byte segment currently yields a 13-byte array through the zero-fill path. The overload writes the same 13 bytes and returns 13. Tests should confirm that the bytes match the array-returning method and that the returned count is correct. They should also check that bytes outside the written range stay untouched and that a too-small buffer throws.

@@ -1,7 +1,8 @@
 /*
  * ICryptoTransform adapter around one CngCipherEngine, whose direction is fixed at construction.
  * TransformBlock passes data through as non-final, and TransformFinalBlock passes it as final and
- * returns a new array trimmed to the bytes produced. Dispose releases the engine's native handles.
+ * returns a new array trimmed to the bytes produced; an overload writes those same bytes into a
+ * caller-supplied buffer and returns their count. Dispose releases the engine's native handles.
  */
 using System;
 using System.Security.Cryptography;
@@ -112,6 +113,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Processes the final block like the array-returning TransformFinalBlock, but writes the
+        /// result into outputBuffer at outputOffset and returns the number of bytes written, so a
+        /// caller that already collects TransformBlock output in one buffer can finish in place.
+        /// </summary>
+        public int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            byte[] result = TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+
+            if ((outputBuffer.Length - outputOffset) < result.Length)
+            {
+                throw new ArgumentException("Output buffer is too small for the final block.", "outputBuffer");
+            }
+
+            Array.Copy(result, 0, outputBuffer, outputOffset, result.Length);
+            return result.Length;
+        }
+
         public void Dispose()
         {
             _engine.Release();
